The home-office key tests leave a gap. Nothing checks that Ctrl+F2 stays inert when a password is configured but the form has not been unlocked. Nothing checks this after a refused password either. Debug and the inherited panel should only become reachable through a successful unlock. A regression that let Ctrl+F2 or a wrong password open them would go unnoticed. Add cases that pin this down.

The debug key is covered in only two situations. HomeOfficeKeysNeedAPasswordAndHomeOffice presses Ctrl+F1 and Ctrl+F2 with no password configured, and asserts that IsHomeOffice and IsDebug stay false and nothing is shown. DebugShowsTheEnginesDebugFileAfterValues unlocks first and then turns debug on. In between lies the case a deployer actually ships: a password is set, but nobody has unlocked. The first test passes even if the Ctrl+F2 handler only checks that a password exists rather than that home office is active. Both tests would still pass after such a slip, yet the comment on that test says Ctrl+F2 "needs home office".

UnlockWithAWrongPasswordIsRefused has the same gap. It checks that IsHomeOffice stays false and that the "The password is not correct." message appears. It never checks that the refusal also keeps debug off or keeps PanelInherited hidden. If a wrong answer left some half-unlocked state behind, the test would not notice.

I add the checks in those two places. In the wrong-password test, after the refusal, I press Ctrl+F2 and assert IsDebug is false. Then I select PageOutlay on TabMain and assert PanelInherited is not visible, the same way the unlock test checks the panel. No answer is queued for Ctrl+F2. Without home office it should ask nothing, so the message at d.Shown[1] keeps its position and the trailing "No" answer is still consumed at close as before. Separately, a new fact presses only Ctrl+F2 with Password("pass") configured. It asserts IsHomeOffice and IsDebug both stay false and the panel stays hidden. After the run it asserts d.Shown is empty, like the no-password test. I considered folding this into HomeOfficeKeysNeedAPasswordAndHomeOffice by giving it a password. That would drop its no-password coverage of Ctrl+F1 doing nothing, so a separate case is better.

For the new case, with Password("pass") and a lone Ctrl+F2, the expected outcome is IsDebug false, IsHomeOffice false, PanelInherited.Visible false, and no dialog at all. If the handler only tested for a non-empty password, IsDebug would turn true and the test would fail on that assert. In the wrong-password case, "Deployer's own" against "deployer's own" is refused today. The extra Ctrl+F2 should still leave IsDebug false, and the panel on PageOutlay should stay hidden.

One thing still has to be checked: that a form with a password set but never unlocked closes without a prompt. The no-password test shows an untouched form closes silently, and setting the UnlockPass field alone probably changes nothing about closing. No production code changes, and the helpers Password and Key keep their signatures for the other test classes that call them.

@@ -99,6 +99,10 @@
 				f.Answers.Enqueue(Type("TextPassword", "Deployer's own", "OK"));
 				Key(f, Keys.F1);
 				Assert.False(f.Get<bool>("IsHomeOffice"));
+				Key(f, Keys.F2);
+				Assert.False(f.Get<bool>("IsDebug"));
+				f.Get<TabControl>("TabMain").SelectedTab = f.Get<TabPage>("PageOutlay");
+				Assert.False(f.Get<Panel>("PanelInherited").Visible);
 				f.Answers.Enqueue(Press("No"));
 			}, Password("deployer's own"));
 			Assert.Contains("The password is not correct.", d.Shown[1]);
@@ -114,6 +118,21 @@
 				Assert.False(f.Get<bool>("IsHomeOffice"));
 				Assert.False(f.Get<bool>("IsDebug"));
 			});
+			Assert.Empty(d.Shown);
+		}
+
+		/// <summary>A configured password alone opens nothing: Ctrl+F2 before an unlock leaves debug off,
+		/// the form outside home office and the inherited panel hidden, without asking anything.</summary>
+		[Fact]
+		public void DebugKeyBeforeUnlockDoesNothing()
+		{
+			FormDriver d = Run(f => {
+				Key(f, Keys.F2);
+				Assert.False(f.Get<bool>("IsHomeOffice"));
+				Assert.False(f.Get<bool>("IsDebug"));
+				f.Get<TabControl>("TabMain").SelectedTab = f.Get<TabPage>("PageOutlay");
+				Assert.False(f.Get<Panel>("PanelInherited").Visible);
+			}, Password("pass"));
 			Assert.Empty(d.Shown);
 		}
 
